The fire layout of the IS bolt check table never shows the detailing result. With detailing switched on in the steel settings, the default layout lists a detailing verdict for each bolt just before the status, while the fire layout goes straight from the utilizations to the status. A reader of a fire report cannot tell whether detailing was checked, or whether it is behind a failed status. The fire table should give the detailing verdict in the same position and under the same setting as the default table. All other columns, their order and the fatigue layout must stay as they are.

The table class reads the detailing switch from the steel settings into `isDetailing`, and that value is meant to decide whether the report carries a detailing verdict. Only the default layout acts on it. There, the `Detailing` header is registered through `RegBaseCol` with `this.isDetailing` as the third argument, directly before `Status`. The fire branch ends its list with the tension-shear interaction and then `Status`, and nothing between the two looks at the switch.

The effect is a silent gap. Someone who turns detailing on and runs a fire analysis gets a table with no trace of that check. The status column probably takes detailing into account, because the default layout places the two side by side, so a bolt could show a failed status while every utilization printed before it looks fine. Whether fire status really includes detailing still has to be checked in the check code, but the missing column is a fault either way: the setting is on and the report says nothing about it.

The cause is how the two layouts are written. Each spells out its own full list of columns. From the load case onward they want nearly the same things: the load case and the factored forces Tb and Vsb, then the bearing resistance Vdpb, three utilizations and a closing status. The fire list inserts Tdb and Vdsb between the forces and the bearing resistance; otherwise the sequence matches, with the same header keys, value names and formats. The detailing column exists in one copy and not in the other, and nothing in the code ties the two together.

The smallest cure is to repeat the `RegBaseCol` call in the fire branch just before its status. That would work, but it leaves two hand-kept copies of the same run of columns, which is probably how this gap arose. I prefer to have the shared runs written once. One private method registers the load case and the two forces; another registers bearing resistance, utilizations, detailing and status. Both branches call them, so a column belonging to the checks of a bolt can no longer appear in one of these layouts and be forgotten in the other.

Two methods are needed rather than one because of Tdb and Vdsb. In the fire layout these resistances stand in the main table between the forces and the bearing resistance. In the default layout they belong to the design data table. Splitting the shared run at exactly that point lets the fire branch keep its two registrations in between, and the main table order is preserved without passing any flag to say which layout is being built.

I considered giving the shared methods a table type parameter, since the headers all take one. Every column they register goes to `TableType.MainTable` in both layouts, so the parameter would only ever have one value. I leave it out. For the same reason I do not fold the Tdb and Vdsb headers into a helper: they differ by table, they are not part of this problem, and touching them would only widen the change.

Take a fire analysis with detailing on. From the load case onward the present code registers ten columns, bound to `LoadCase`, `BoltTensionForce`, `BoltShearForce`, `BoltTensionResistance`, `BoltShearResistance`, `BoltBearingResistance`, `UnityCheckTension`, `UnityCheckShearMax`, `InteractionTensionShear` and `CheckStatus`. With the new code the same ten come in the same order, and `IsDetailingStatusForReportOK` sits between `InteractionTensionShear` and `CheckStatus`, registered with `true` as the flag.

Take the default analysis with the same setting. Today the main table receives, from the load case onward, `LoadCase`, `BoltTensionForce`, `BoltShearForce`, `BoltBearingResistance`, the three utilization values, `IsDetailingStatusForReportOK` and `CheckStatus`. Calling the two shared methods back to back gives precisely those nine in that order, after which the design data columns follow as before. So this layout has no visible difference, which is what I want from a fix aimed at fire.

With detailing off, the fire branch now calls `RegBaseCol` with `false` where previously it made no call at all. The default layout already depends on that method to deal with a switched-off column, so I rely on the same behaviour instead of wrapping the call in a condition of my own. I expect it to keep the column out of the table, but that is worth confirming, since it decides whether a fire report without detailing stays the same as now.

The other thing to confirm is the data behind the column. The fire layout already binds to the same value names as the default one for forces, bearing, utilizations and status, so the rows are probably of the same type and `IsDetailingStatusForReportOK` should resolve. What still needs a look is that the value is filled in for fire results and does not merely hold a default, because a constant "No" would be worse than the present silence. The header text needs nothing new, as the `Detailing` key is already used with the same resource provider.

Fatigue stays outside this. Its registration is handed to `FatigueTablesHelper`, and neither shared method is called from that branch. The descriptive comments do need attention, though. The note on `RegBaseCol` belongs with the call in its new home, the remark that fire has no detailing column becomes false and has to go, and both the opening summary and the description of `isDetailing` should say which layouts the switch reaches.

A test should build the fire table with detailing on and assert the whole ordered list of value names, with the detailing one immediately before `CheckStatus`. A second should do the same with detailing off and expect no detailing column in the result. A third should pin the default layout's main and design data columns in order with the switch on, since that layout now goes through shared code and must not move. A short fatigue case showing that its columns do not depend on the switch would complete the set.

@@ -5,7 +5,9 @@
  * and it reads the detailing flag from the steel settings. GetBolts then picks one of three
  * layouts from the analysis type held in the base class. Fire analysis puts every column in the
  * main table. Fatigue hands registration to FatigueTablesHelper. Every other type moves bolt grade
- * and the tension and shear resistances into the design data table.
+ * and the tension and shear resistances into the design data table. The load, bearing, utilization,
+ * detailing and status columns are common to the fire layout and the default one, so both take them
+ * from the same private methods.
  */
 namespace PrideZa.Connections.Report.Tables.IS
 {
@@ -35,7 +37,8 @@
         private System.Resources.ResourceManager codeReferenceManager;
         /// <summary>
         /// Detailing switch captured once at construction; as a copied bool, later changes to the
-        /// settings object do not reach this instance.
+        /// settings object do not reach this instance. It governs the detailing column of the fire
+        /// layout and of the default layout.
         /// </summary>
         private readonly bool isDetailing;
 
@@ -77,23 +80,15 @@
                 this.RepTabMan.RegCol(new ColNameHead("GradeCaption", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltAssemblyName", this.StringColFormat));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("FireTemperature", this.TempColFormat));
 
-                // Load case, then the factored forces Tb and Vsb, then the three design
-                // resistances, whose headers also carry code reference keys.
-                this.RepTabMan.RegCol(new ColNameHead("Loads", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", this.StringColFormat));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("T", "b"), "FactTensForceIS", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionForce", this.ForceColFormat));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "sb"), "FactShearForceIS", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearForce", this.ForceColFormat));
+                this.RegisterLoadColumns();
+
+                // Tdb and Vdsb stand in the main table here, between the forces and the bearing
+                // resistance; their headers also carry code reference keys.
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("T", "db"), "BoltTensionResistanceIS", this.codeReferenceManager, "BoltTension", Array.Empty<string>(), this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionResistance", this.ForceColFormat));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "dsb"), "BoltShearResistanceIS", this.codeReferenceManager, "BoltShear", Array.Empty<string>(), this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearResistance", this.ForceColFormat));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "dpb"), "BoltBearingResistanceIS", this.codeReferenceManager, "BoltBear", Array.Empty<string>(), this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltBearingResistance", this.ForceColFormat));
-                // Utilizations for tension, maximum shear and the tension-shear interaction; only
-                // the interaction header has a code reference key.
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckTension", this.CheckColFormat));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckShearMax", this.CheckColFormat));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearIS", this.codeReferenceManager, "BoltInterTensShear", Array.Empty<string>(), this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("InteractionTensionShear", this.CheckColFormat));
 
-                // Status closes the fire layout; unlike the default layout, no detailing column is
-                // registered.
-                this.RepTabMan.RegCol(new ColNameHead("Status", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", this.StatusColFormat));
+                // Bearing, utilizations, detailing and status close the fire layout.
+                this.RegisterCheckColumns();
             }
             else if (this.IsAnalysisTypeFAT)
             {
@@ -107,20 +102,10 @@
                 // left out of the main table.
                 this.RepTabMan.RegCol(new ColNameHead("Item", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", this.StringColFormat));
 
-                this.RepTabMan.RegCol(new ColNameHead("Loads", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", this.StringColFormat));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("T", "b"), "FactTensForceIS", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionForce", this.ForceColFormat));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "sb"), "FactShearForceIS", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearForce", this.ForceColFormat));
-                // Bearing resistance Vdpb stays in the main table, while Tdb and Vdsb are
-                // registered under design data below.
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "dpb"), "BoltBearingResistanceIS", this.codeReferenceManager, "BoltBear", Array.Empty<string>(), this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltBearingResistance", this.ForceColFormat));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckTension", this.CheckColFormat));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckShearMax", this.CheckColFormat));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearIS", this.codeReferenceManager, "BoltInterTensShear", Array.Empty<string>(), this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("InteractionTensionShear", this.CheckColFormat));
-
-                // Goes through RegBaseCol, with the detailing flag from the constructor as its
-                // third argument; every other column here uses RegCol without such a flag.
-                this.RepTabMan.RegBaseCol(new ColNameHead("Detailing", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("IsDetailingStatusForReportOK", this.BoolColFormatYesNo), this.isDetailing);
-                this.RepTabMan.RegCol(new ColNameHead("Status", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", this.StatusColFormat));
+                // Bearing resistance Vdpb stays in the main table with the check columns, while
+                // Tdb and Vdsb are registered under design data below.
+                this.RegisterLoadColumns();
+                this.RegisterCheckColumns();
 
                 // Design data table: grade, Tdb and Vdsb, with the same headers and value names as
                 // the fire layout but TableType.DesignData.
@@ -132,5 +117,36 @@
             // Returns the base class's manager, which now holds the columns registered above.
             return this.RepTabMan;
         }
+
+        /// <summary>
+        /// Registers the load case and the factored forces Tb and Vsb in the main table; shared by
+        /// the fire layout and the default layout.
+        /// </summary>
+        private void RegisterLoadColumns()
+        {
+            this.RepTabMan.RegCol(new ColNameHead("Loads", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", this.StringColFormat));
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("T", "b"), "FactTensForceIS", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionForce", this.ForceColFormat));
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "sb"), "FactShearForceIS", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearForce", this.ForceColFormat));
+        }
+
+        /// <summary>
+        /// Registers the bearing resistance, the utilizations, the detailing verdict and the status
+        /// in the main table; shared by the fire layout and the default layout.
+        /// </summary>
+        private void RegisterCheckColumns()
+        {
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "dpb"), "BoltBearingResistanceIS", this.codeReferenceManager, "BoltBear", Array.Empty<string>(), this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltBearingResistance", this.ForceColFormat));
+
+            // Utilizations for tension, maximum shear and the tension-shear interaction; only the
+            // interaction header has a code reference key.
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckTension", this.CheckColFormat));
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckShearMax", this.CheckColFormat));
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearIS", this.codeReferenceManager, "BoltInterTensShear", Array.Empty<string>(), this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("InteractionTensionShear", this.CheckColFormat));
+
+            // Goes through RegBaseCol, with the detailing flag from the constructor as its third
+            // argument; every other column here uses RegCol without such a flag.
+            this.RepTabMan.RegBaseCol(new ColNameHead("Detailing", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("IsDetailingStatusForReportOK", this.BoolColFormatYesNo), this.isDetailing);
+            this.RepTabMan.RegCol(new ColNameHead("Status", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", this.StatusColFormat));
+        }
     }
 }
